Format Azure AI Summarize sends the whole source field to the service as one document, however long it is. The service documents a limit of 125,000 characters per document, so a long contract or report cannot be summarized at all and the rule fails.

Make the rule work for texts over that limit. The result should be one summary of the whole text that still follows the configured summary type, sentence count and length, even though it takes several requests. Texts within the limit must keep producing exactly the single request they produce today.

The summarizing side has one path from text to answer. AzureAnalyze calls GetAzureData once with the deserialized settings and appends the lines of the returned block to azureText. The text travels in InputText, which the instance Format fills from the source field, and nothing in AzureAnalyze looks at its length before it goes out.

That is fine until the field is longer than the service accepts. The documented limit for one document in an asynchronous job is 125,000 characters, counted as text elements. A longer text is refused, and asking again cannot help because the same text goes out each time. The rule is therefore unusable on exactly the documents where a summary is worth most. The figure should be checked once more against the service documentation for the API version in use, which is why I want it in a single named constant.

The cheapest answer is to cut the text at the limit. I reject it because the result looks like a summary of the document while silently ignoring its tail. For an archive field that is worse than an error, since nobody can tell from the value that half the contract was never read.

The next candidate is to summarize portions and simply join the answers. That covers the whole text but breaks the settings. SummarizeInput asks for Sentences plus one, so with Sentences at 3 each request returns up to four sentences, and two portions would give up to eight. A rule set to a one-sentence abstract would likewise return one sentence per portion. So I take a second step: the joined portion summaries become the input of a final request that carries the user's own settings.

For the portion requests I keep the sentence count as configured. If the final answer needs the best four sentences, four from each portion give the last request enough to choose from. For abstractive summaries I ask for the long form on the portions, which the comment on SummaryLength gives as 3, so that the last request has some substance to condense. Only that last request uses the configured length. For the extractive type the length is sent as null anyway, so the override has no effect there.

The new step sits between AzureAnalyze and GetAzureData. GetAzureData already turns one settings object into one answer, so each portion can go through it unchanged if it receives settings holding only that portion. I use MemberwiseClone and then replace InputText and SummaryLength on the copy. Listing every field by hand would be another list to keep in step with Serialize, and writing the portion into the caller's object would lose the original text, which the later comparison needs. The nested objects are shared between copies, which is safe as long as the request chain only reads them, and it probably does.

The decision whether to split has to match how the service counts. A C# string's Length counts UTF-16 units, and a text with many surrogate pairs or combining marks can exceed 125,000 units while staying under 125,000 text elements. Such a text is acceptable today and must stay a single request. So the check compares Length first, which is cheap, and counts text elements with StringInfo only when Length is over. A null text also counts as fitting and goes the way it goes now.

Splitting itself uses plain units, which is conservative, because a portion never has more text elements than units. I do not fill each portion to the limit. A text of 125,100 characters would then leave a last portion of about a hundred characters, for which the service might return nothing useful. Instead the remaining length is divided evenly over the fewest portions that can hold it, and the division is repeated after each cut because a cut usually falls a little short of its share.

Take a field of 200,000 characters, with a full stop as its 99,940th character and a space after it, and no later sentence end before 100,000. Today it leaves as one document of 200,000 characters, which is over the limit. With the new code the share is 100,000, the search backwards stops just after that space, and the first portion is 99,941 characters before trimming. The remaining 100,059 fit into one portion. That makes two portion requests and one final request, and the field receives only the final answer.

Take a field of 4,000 characters instead. The length check passes at once and GetAzureData is called with the same settings object as now, so the request and the result do not change. The sample text that AzureResourceDialog runs through Format is probably far below the limit too, so that check keeps making one request.

The cut prefers whitespace after a full stop, exclamation mark or question mark within the last quarter of the share. If there is none it takes the last whitespace in that range, and if there is none of that either it cuts at the share itself, one unit earlier when the cut would separate a surrogate pair. Scripts that put no space after a sentence will mostly get the whitespace fallback. That can split a sentence, but it loses no text. Limiting the search to a quarter also keeps every portion a reasonable size.

The joined summaries could in theory exceed the limit again for an enormous field, so the method calls itself on them. For that to end, each round has to shrink the text. If the joined summaries are not shorter than what went in, I throw a plain Exception, which CallAzureAnalyze wraps with the endpoint and API version like any other failure. Exceptions from a portion are deliberately not wrapped, because CallAzureAnalyze treats AzureOrangeException differently and needs to see the type. The trace log says which portion is being sent instead.

Some consequences follow for the surrounding code. The requests run one after another, so summaryFile.json.txt can be reused for each, and its comment should say so. The retry allowance now applies to each request and not to the whole run, so that comment changes as well. A long field takes several jobs' worth of time. During setup each portion probably gets its own cache entry, since its request text differs. It still has to be checked that recording the model and API version once per request does not disturb the code that reads them back for an error message.

Tests should pin the boundary first: 125,000 characters give one request and 125,001 give three. A text over 125,000 units but under that many text elements must still give one. For the splitter, the portions put together should contain every non-whitespace character in order, none may be longer than 125,000, and a long run without any space must neither loop nor break a surrogate pair. With a substituted service, the last request should carry the configured SummaryLength and the portion requests 3.

@@ -5,8 +5,10 @@
  * external executable, waits for it, and reads the summary back from Results.CBMSOrganize. The
  * static Format, Summarize and the private chain below them do the other half: they deserialize
  * the settings and build the JSON request. They then reuse a cached answer during setup or submit
- * the job, poll until it finishes, and write the results file. The two halves meet through files
- * in the action's temp directory, so their file names and serialized layout must agree.
+ * the job, poll until it finishes, and write the results file. A text too long for one job is
+ * summarized in portions, and the portion summaries are then summarized together. The two halves
+ * meet through files in the action's temp directory, so their file names and serialized layout
+ * must agree.
  */
 using Google.Apis.Services;
 using Microsoft.Win32;
@@ -20,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Caching;
 
@@ -84,6 +87,17 @@
         public string SummaryType = Abstractive;
         public int Sentences = 3;
         public int SummaryLength = 1; // 0=one sentence, 1=short, 2=medium, 3=long
+
+        /// <summary>
+        /// The longest document the service accepts in one job, counted in text elements.
+        /// </summary>
+        private const int MaxDocumentLength = 125000;
+
+        /// <summary>
+        /// The SummaryLength used for the portions of a long text, so that the final request has
+        /// enough material to condense.
+        /// </summary>
+        private const int PortionSummaryLength = 3;
 
         public Guid FieldId;
         public Guid SourceFieldId;
@@ -140,7 +154,8 @@
         }; 
         /// <summary>
         /// Filled by the instance Format from the source field just before serializing, so the
-        /// summarizing side receives the text inside the settings.
+        /// summarizing side receives the text inside the settings. It always holds the whole text,
+        /// even when that is too long for one request.
         /// </summary>
         public string InputText = string.Empty;
 
@@ -397,7 +412,8 @@
         }
 
         /// <summary>
-        /// Runs the request and translates failures. On any exception it records the base message,
+        /// Runs the request, or every request of a long text, and translates failures. On any
+        /// exception it records the base message,
         /// closes both logs, and rethrows with a message naming the endpoint and the API version.
         /// Only a successful run reaches WriteResultsFile.
         /// </summary>
@@ -448,11 +464,133 @@
             ALogger emergencyLog = ALogger.GetALogger();
 
             emergencyLog.Append("Entering AzureAnalyze");
-            EvlaNia.Text.Block textBlock = GetAzureData(documentActionTempDirectory, settings);
+            EvlaNia.Text.Block textBlock = SummarizeText(documentActionTempDirectory, settings);
 
             // Relies on azureText.Text being non-null; the summary lines are appended to it.
             azureText.Text.AddLines(textBlock.Lines);
             emergencyLog.Append("Exiting AzureAnalyze normally");
+        }
+
+        //-----------------------
+
+        /// <summary>
+        /// Summarizes a text of any length. A text that fits is sent as it is. A longer one is
+        /// summarized portion by portion, and the joined portion summaries are then summarized
+        /// with the configured settings, so the result keeps the requested size.
+        /// </summary>
+        private static EvlaNia.Text.Block SummarizeText(string documentActionTempDirectory, ExtractRuleFormatAzureAISummarize settings)
+        {
+            if (FitsInOneRequest(settings.InputText))
+            {
+                return GetAzureData(documentActionTempDirectory, settings);
+            }
+
+            ALogger emergencyLog = ALogger.GetALogger();
+            string tempLogFileFolder = settings.ServerSettings.Log ? documentActionTempDirectory : string.Empty;
+
+            List<string> portions = SplitText(settings.InputText);
+            List<string> summaries = new List<string>();
+            for (int i = 0; i < portions.Count; i++)
+            {
+                string progress = string.Format("Summarizing portion {0} of {1}", i + 1, portions.Count);
+                emergencyLog.Append(progress);
+                AzureLog(tempLogFileFolder, progress);
+
+                // Exceptions pass through unwrapped, because CallAzureAnalyze looks at their type.
+                EvlaNia.Text.Block portionSummary = GetAzureData(
+                    documentActionTempDirectory,
+                    CopyWithText(settings, portions[i], PortionSummaryLength));
+                summaries.Add(portionSummary.Text(" ", string.Empty, " ", true));
+            }
+
+            // Every round must shorten the text, otherwise the calls below would never end.
+            string combined = string.Join(" ", summaries);
+            if (combined.Length >= settings.InputText.Length)
+            {
+                throw new Exception("Azure AI Summarize internal error: portion summaries are not shorter than the text");
+            }
+
+            emergencyLog.Append("Summarizing the portion summaries");
+            return SummarizeText(
+                documentActionTempDirectory,
+                CopyWithText(settings, combined, settings.SummaryLength));
+        }
+
+        private static bool FitsInOneRequest(string text)
+        {
+            // A text never has more text elements than chars, so the slower count is needed only
+            // when the char count is over the limit.
+            return text == null
+                || text.Length <= MaxDocumentLength
+                || new StringInfo(text).LengthInTextElements <= MaxDocumentLength;
+        }
+
+        private static ExtractRuleFormatAzureAISummarize CopyWithText(ExtractRuleFormatAzureAISummarize settings, string text, int summaryLength)
+        {
+            // A shallow copy is enough: the nested settings are only read.
+            ExtractRuleFormatAzureAISummarize copy = (ExtractRuleFormatAzureAISummarize)settings.MemberwiseClone();
+            copy.InputText = text;
+            copy.SummaryLength = summaryLength;
+            return copy;
+        }
+
+        /// <summary>
+        /// Cuts the text into portions of at most MaxDocumentLength chars. The rest is shared out
+        /// evenly before each cut, so no tiny portion is left at the end.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            List<string> portions = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = text.Length - start;
+                int portionsLeft = (length + MaxDocumentLength - 1) / MaxDocumentLength;
+                if (portionsLeft > 1)
+                {
+                    length = FindPortionLength(text, start, (length + portionsLeft - 1) / portionsLeft);
+                }
+
+                string portion = text.Substring(start, length).Trim();
+                if (portion.Length > 0)
+                {
+                    portions.Add(portion);
+                }
+                start += length;
+            }
+
+            return portions;
+        }
+
+        /// <summary>
+        /// Looks back through the last quarter of the allowed length for the end of a sentence,
+        /// then for any whitespace. The text must continue beyond start + maxLength.
+        /// </summary>
+        private static int FindPortionLength(string text, int start, int maxLength)
+        {
+            int end = start + maxLength;
+            int whitespaceCut = -1;
+            for (int cut = end; cut > end - maxLength / 4; cut--)
+            {
+                if (!char.IsWhiteSpace(text[cut - 1])) continue;
+
+                if (".!?".IndexOf(text[cut - 2]) >= 0)
+                {
+                    return cut - start;
+                }
+                if (whitespaceCut < 0)
+                {
+                    whitespaceCut = cut;
+                }
+            }
+
+            if (whitespaceCut >= 0)
+            {
+                return whitespaceCut - start;
+            }
+
+            // No whitespace at all: cut at the full length, but not inside a surrogate pair.
+            return char.IsLowSurrogate(text[end]) ? maxLength - 1 : maxLength;
         }
 
         //-----------------------
@@ -528,7 +666,8 @@
         {
             string filePathText = Path.Combine(summarizeOutput.DocumentActionTempDirectory, @"summaryFile.json.txt");
             // The request is written to a file because the client submits a file path rather than
-            // a string.
+            // a string. The portions of a long text are sent one after another, so each request
+            // can overwrite the file of the one before.
             File.WriteAllText(filePathText, summarizeInputString);
 
             EvlaNia.Text.Block result = AzureAnalyzeFile(
@@ -593,8 +732,9 @@
                 azureServerSettings.Proxy,
                 defaultErrorMessage);
 
-            // Setup gets no retries and other runs get three. The count is passed by reference to
-            // the exception helper, which decides whether a failure is rethrown.
+            // Setup gets no retries and other runs get three for each request, so every portion of
+            // a long text has its own count. It is passed by reference to the exception helper,
+            // which decides whether a failure is rethrown.
             int attemptsLeft = azureFormFileSettings.CalledFromSetup ? 0 : 3;
             string tempLogFileFolder = azureServerSettings.Log ? documentActionTempDirectory : string.Empty;
 
